When the baseboard query fails with a WMI error, the tool prints the error and stops, so the system enclosure section never appears. The enclosure query has nothing to do with the baseboard query. The tool also always exits with code 0 unless it crashes, even after a WMI error. A deployment script that runs it cannot tell a clean inventory run from one that partly failed.

Each query should report its own WMI failure without stopping the other. The process exit code should show whether any query reported a WMI failure, so scripts can detect a failed run.

Today `WMI` wraps both searches in one `try` block with a single `catch (ManagementException e)`. The exception can come from `Get()` or from enumerating its results during the baseboard `foreach`. When it does, control jumps straight to that catch. The error line "An error occurred while querying for WMI data: " plus the message is printed, and the method returns. The enclosure searcher is never built. After that, `Main` falls off its `void` body and the process exits with 0. The header comment even spells out this coupling. It is a structural accident, not a design choice: the two classes are independent WMI queries.

Take a machine where the baseboard query throws a `ManagementException`. The present code prints the separator and header lines only if enumeration got that far, then the error line, then nothing more, and exits 0. With the new code the same error line is printed, then the full `Win32_SystemEnclosure` block follows, and the process exits with 1. On a machine where both queries succeed, the console output is identical to today's and the exit code is 0, as it is now.

The fix I want is to split the work into two methods, `QueryBaseboard` and `QuerySystemEnclosure`. Each gets its own `try`/`catch (ManagementException e)` that prints exactly the same message text as today. `WMI` stays as the entry point and calls both in the same order, so the baseboard block is still printed before the enclosure block. Each query method returns `bool`: `true` when it ran through and `false` when its catch fired. `WMI` evaluates both calls into locals before combining them. I avoid a short-circuiting `&&` directly on the calls because that would skip the enclosure query after a baseboard failure, which is the very bug I am removing. `WMI` then returns the conjunction, and `Main` becomes `static int Main` returning 0 or 1 from it.

I considered a different shape: keep one method and nest a second `try` around only the enclosure half, leaving the outer one in place. That reuses more lines, but it leaves an asymmetric structure where the baseboard catch still sits at the bottom of the method after the enclosure code. It reads as if it guarded everything. Two small methods with one catch each match the two independent queries. They also give the exit-code result a natural source.

For the exit code, I use 1 for "some query reported a WMI failure" rather than inventing a richer code per query. Scripts usually only check zero versus non-zero. A per-query bitmask would be a format that someone then has to rely on. If a finer distinction is needed later, it can be added, but a single non-zero code is the least surprising contract. `Main` keeps its `string[] args` parameter, and the runtime accepts an `int` return from it. Nothing else in the program is known to call `Main` or `WMI`, and `WMI` is private, so changing its return type from `void` to `bool` is safe.

The registry write is deliberately left where it is, inside the baseboard loop, unchanged. It still reopens `Software` writable for every instance, and the last Product written still wins, so the stored value and the subkey stay exactly as they are. Registry exceptions are also still not caught. The existing comment says they propagate out of `WMI`, and that stays true. Now they pass through `QueryBaseboard` first, and because they escape before `QuerySystemEnclosure` is called, the enclosure query does not run after one. That is unchanged from today. The process still terminates with the runtime's own non-zero code for an unhandled exception, which is consistent with the new exit-code meaning. I move that comment to the baseboard catch and reword it so it names the right methods.

A partial failure is worth thinking through. Suppose the enclosure enumeration yields one instance and then throws. The first instance's block is printed, then the error line, and `QuerySystemEnclosure` returns `false`, so the exit code is 1 even though some output appeared. I think that is right: the run did not complete, and a script should know. The same holds for the baseboard side. Any registry writes done for instances before the throw remain in place, exactly as now.

Some things stay outside the catch. The `(ushort[])` cast on `ChassisTypes` can throw `InvalidCastException`, and that is still not caught. It propagates as it does today, because the task is about WMI failures. Widening the catch would change which exceptions are swallowed, and nothing asks for that.

The file header comment currently states that both queries share one try block and that `Main` only calls `WMI`. Both statements become false, so I rewrite that part. The header will describe the separate try blocks, the enclosure query still running after a baseboard WMI error, and the 0/1 exit code. The sentence about writing the trimmed Product per baseboard stays as it is, because that behaviour stays.

A test should pin down three cases. With both queries succeeding, the output is unchanged and the exit code is 0. With the baseboard query failing, the error line is followed by the enclosure section and the exit code is 1. With only the enclosure query failing, the baseboard output and registry value are produced, followed by the error line, and the exit code is 1. WMI failures are hard to force on a real machine. These cases are easiest to exercise by pointing the query at a nonexistent class temporarily, or by running on a host where the provider is unavailable, and then checking the exit status.

@@ -1,9 +1,10 @@
 /*
  * Queries WMI for motherboard and system-enclosure instances and prints their properties to the
  * console. For each baseboard it also writes the trimmed Product value into the registry under a
- * subkey of HKLM\Software. Main only calls WMI. Both queries share one try block, so a
- * ManagementException in the baseboard query skips the enclosure query and is printed instead of
- * thrown.
+ * subkey of HKLM\Software. Main only calls WMI and turns its result into the exit code: 0 when
+ * both queries ran through, 1 when either one reported a ManagementException. Each query has its
+ * own try block, so a ManagementException in the baseboard query is printed instead of thrown and
+ * the enclosure query still runs.
  */
 using System;
 using System.Management;
@@ -12,12 +13,23 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
-            WMI();
+            // 0 when both queries ran through, 1 when either reported a WMI failure.
+            return WMI() ? 0 : 1;
         }
 
-        private static void WMI()
+        private static bool WMI()
+        {
+            // Each query catches its own WMI failure, so a failing baseboard query no longer
+            // skips the system enclosure query. Both calls always run before the results are
+            // combined; the result is true only when neither query failed.
+            bool baseboardOk = QueryBaseboard();
+            bool enclosureOk = QuerySystemEnclosure();
+            return baseboardOk && enclosureOk;
+        }
+
+        private static bool QueryBaseboard()
         {
             try
             {
@@ -46,9 +58,23 @@
                     ThisApp.Close();
                     software.Close();
                 }
+            }
+            catch (ManagementException e)
+            {
+                // Only WMI failures are caught here; registry exceptions from the baseboard loop
+                // propagate out of QueryBaseboard and WMI, so the enclosure query does not run
+                // after them.
+                Console.WriteLine("An error occurred while querying for WMI data: " + e.Message);
+                return false;
+            }
 
+            return true;
+        }
 
-
+        private static bool QuerySystemEnclosure()
+        {
+            try
+            {
                 // Retrieve the WMI data for system enclosure
                 ManagementObjectSearcher systemenclosureSearcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_SystemEnclosure");
 
@@ -83,10 +109,11 @@
             }
             catch (ManagementException e)
             {
-                // Only WMI failures are caught here; registry exceptions from the baseboard loop
-                // propagate out of WMI.
                 Console.WriteLine("An error occurred while querying for WMI data: " + e.Message);
+                return false;
             }
+
+            return true;
         }
     }
 }
